When a player wins a level and comes back to the map, the new stars and the newly opened next level simply appear in their final state. Nothing draws the eye to what just changed. The map should reveal progress the player has not seen yet: newly earned stars and a newly opened level icon should pop in with a short animation, played only once. Progress that existed before this behaviour shipped must not all animate at once.

Also, refreshing a map level should follow saved progress in both directions. Today a level that was open stays open even after its progress is cleared.

Today a map level gets its whole look from CheckActive. It writes the index text. It sets isActive when save data or the debug test list says the level is open. It enables the first, second and third star images for star counts above 0, 1 and 2. It picks the icon from the mode, the open state and the completed flag, and it makes the button interactable only when the level is open. Each of these is set directly. The method has no idea what the level looked like the last time the player saw it, so a level won a moment ago looks exactly like one won a month ago.

The map is a fresh scene every time the player returns from a level, because LoadLevel leaves it for the loading scene. So the map level objects are new on each visit, and anything held in a field is gone. To know that stars are new, the last state the player saw has to be kept outside the scene. PlayerPrefs from UnityEngine is the natural store. It is already reachable through the existing import, and it adds new keys without touching the save data that SerializeManager owns. I will keep two integers per level index, the star count and the open flag, under keys built from a prefix and levelIndex.

Where should the comparison run? CheckActive is the one place that already computes the current star count and open state. It is public and probably gets called again when progress changes. So at its end I call a helper that reads the remembered values, stores the current ones, and starts a reveal for whatever grew. Keeping the comparison there means every refresh path gets the behaviour, not only Start.

One trap is existing players. On the first map visit after this ships, no keys exist. Defaulting "seen" to zero would pop every star on every finished level at once. So when either key is missing, the helper takes the current state as already seen and only records it. For a brand new player this still works. On the first map visit, level 1 is recorded as open with 0 stars, and the closed next level is recorded as closed. After a win with two stars, level 1 has a record of 0, so Star1 and Star2 pop. The next level has a record of closed, so its icon pops.

The existing tests count enabled star images right after the map comes up. For two stars they expect exactly two of the three star images enabled. If the reveal worked by toggling enabled, it would break that. So the enabled flags stay exactly as they are now. The reveal only animates the localScale of the star RectTransforms: shrink to zero, then grow past full size and settle back. Interactable also stays equal to isActive. Whether or not the coroutine ever gets to run in a test, the checked values are the same as today.

Stars may not sit at a scale of one in the prefab, so Start records each star's base localScale right after the three stars are found. It does the same for the icon image, and every step scales relative to that base. The icon needs care because AutoSize writes this object's own transform.localScale from the zoom curve. If the "SpriteLevel" image were on the root object, a pop on it would fight AutoSize. So the icon is only animated when its transform differs from the level's own transform; otherwise only the stars animate. It is probably a child, but the guard costs nothing.

The reveal is a coroutine. It first shrinks the new stars to zero so they do not flash at full size. It then waits briefly so the map is on screen, pops the icon if the level just opened, and finally pops the new stars one after another, lowest first. Time is unscaled. The file already uses PlaySoundUnscaled, which suggests time scale can be changed around these screens, so I use WaitForSecondsRealtime and Time.unscaledDeltaTime so a paused time scale cannot freeze a star at zero. This needs System.Collections for IEnumerator, which becomes a new import.

Several cases need care. CheckActive can run again while a reveal is still playing, so the helper stops any running reveal and puts every scale back to its base before deciding again. If the object is disabled mid-reveal, Unity stops its coroutines and a star could be left at zero. An OnDisable puts the scales back, and it skips that when Start has not run yet and the star array is still null. If the object is inactive when CheckActive runs, StartCoroutine would fail. In that case the helper returns before storing anything, so the reveal is kept for the next refresh instead of being lost.

Stars going down, after cleared progress, give a first new star that is not below the last, so nothing plays and the lower count is simply stored. Counts are clamped to the three star images, so a save value above three cannot index past the array.

The second part of the task is isActive. Right now the condition only ever sets it to true, as the comment there says. If CheckActive runs again after the level's progress has been cleared, the button stays interactable and ButtonClickSound still plays. For the reveal that matters too: the stored open flag must be the real current state, or a cleared level would be recorded as open and never pop again when reopened. So isActive becomes a plain assignment of the same condition, and the comment is updated.

The save data test-mode condition stays exactly as it is, so debug test levels are still treated as open. In the first Start, isActive is still false until CheckActive runs, so the comment about Start always calling CheckActive stays true.

I do not call PlayerPrefs.Save. With many levels on a map, forcing a disk write per level on every visit would be wasteful, and Unity writes prefs on a normal quit. If the app is killed first, the worst case is that a reveal plays a second time. That is harmless compared with stalling the map load.

Take level 5 with a record of 1 star, now holding 3 stars, still open. Today, Start shows all three stars enabled and that is the end of it. With the change, the three stars are still enabled, the record becomes 3 and open. Star2 and Star3 drop to zero scale, wait, then pop in turn while Star1 stays at its base. Now take level 6 with no record at all, closed. Both today and after the change it shows the locked icon and a non-interactable button; the change only writes a record of 0 and closed.

A test should pin down several things. First, with no prefs record, CheckActive writes the current stars and open flag and leaves every star at its base scale. Second, with a record of fewer stars, the enabled flags still match the star count exactly. Third, calling CheckActive after the level's open state is cleared turns interactable back to false. Fourth, disabling the object leaves all stars at their base scales.

@@ -8,6 +8,7 @@
  * loading scene with this level's indexes.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,18 @@
 
         private Text textLevelText;
 
+        // Progress the player has already seen on the map is kept per level index, so a newly
+        // earned star or a newly opened level is revealed once after returning from a level.
+        private const string SeenStarsKeyPrefix = "MapLevelSeenStars_";
+        private const string SeenOpenKeyPrefix = "MapLevelSeenOpen_";
+        private const float RevealStartDelay = 0.3f;
+        private const float RevealStepDuration = 0.25f;
+        private const float RevealOvershoot = 1.3f;
+
+        private Vector3[] mapLevelStarsBaseScales;
+        private Vector3 selfImageBaseScale;
+        private Coroutine revealRoutine;
+
         bool isActive { get; set; }
 
         void Start()
@@ -58,6 +71,9 @@
             mapLevelStars = new[] { imagesInChildren.First(s => s.gameObject.name == "Star1"), 
                 imagesInChildren.First(s => s.gameObject.name == "Star2"), 
                 imagesInChildren.First(s => s.gameObject.name == "Star3") };
+            // Reveals scale relative to the prefab scales, which may differ from one.
+            mapLevelStarsBaseScales = mapLevelStars.Select(s => s.rectTransform.localScale).ToArray();
+            selfImageBaseScale = selfImage.rectTransform.localScale;
             selfButton.onClick.AddListener(OnMapLevelClick);
             selfButton.onClick.AddListener(() => { MapReferences.instance.preLevelPanel.SetActive(true); });
             foreach (var t in MapReferences.instance.buttonToControlNotOpened)
@@ -77,6 +93,15 @@
                 CheckActive();
         }
 
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so a half-played reveal must not leave a star or the
+            // icon shrunk.
+            revealRoutine = null;
+            if (mapLevelStars != null)
+                ResetRevealScales();
+        }
+
         public void ButtonClickSound()
         {
             if (isActive)
@@ -90,11 +115,8 @@
             levelIndexText.text = levelIndex > 1000 ? (levelIndex % 100).ToString() : levelIndex.ToString();
 
             // The level counts as open if save data marks it open, or if debug test mode lists its
-            // index. isActive is only ever set to true here and never back to false.
-            if (SerializeManager.LevelIsOpen(levelIndex) || (DebugControlled.settings.testLevelOn && DebugControlled.settings.testLevelIndexes.Contains(levelIndex)))
-            {
-                isActive = true;
-            }
+            // index. Every refresh follows the current progress, so a cleared level locks again.
+            isActive = SerializeManager.LevelIsOpen(levelIndex) || (DebugControlled.settings.testLevelOn && DebugControlled.settings.testLevelIndexes.Contains(levelIndex));
 
             // For example, 2 stars shows Star1 and Star2 and hides Star3.
             var stars = SerializeManager.GetStarsCountFromHistory(levelIndex);
@@ -108,6 +130,82 @@
             selfImage.sprite = MapReferences.instance.MapLevelIconSettings.GetIcon(mode, 
 	            isActive, isCompleted);
             selfButton.interactable = isActive;
+
+            PlayRevealIfProgressed(stars);
+        }
+
+        void PlayRevealIfProgressed(int stars)
+        {
+            var starsKey = SeenStarsKeyPrefix + levelIndex;
+            var openKey = SeenOpenKeyPrefix + levelIndex;
+            // Without a record (first map visit, or progress from before reveals existed) the
+            // current state only gets remembered, so old progress does not all animate at once.
+            var hasRecord = PlayerPrefs.HasKey(starsKey) && PlayerPrefs.HasKey(openKey);
+            var seenStars = hasRecord ? PlayerPrefs.GetInt(starsKey) : stars;
+            var seenOpen = hasRecord ? PlayerPrefs.GetInt(openKey) == 1 : isActive;
+
+            var firstNewStar = Mathf.Clamp(seenStars, 0, mapLevelStars.Length);
+            var lastNewStar = Mathf.Clamp(stars, 0, mapLevelStars.Length);
+            var revealIcon = isActive && !seenOpen;
+            var hasReveal = revealIcon || firstNewStar < lastNewStar;
+
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            ResetRevealScales();
+
+            // An inactive object cannot run the reveal, so the progress stays unseen until the next
+            // refresh.
+            if (hasReveal && !isActiveAndEnabled)
+                return;
+
+            PlayerPrefs.SetInt(starsKey, stars);
+            PlayerPrefs.SetInt(openKey, isActive ? 1 : 0);
+            if (hasReveal)
+                revealRoutine = StartCoroutine(Reveal(revealIcon, firstNewStar, lastNewStar));
+        }
+
+        IEnumerator Reveal(bool revealIcon, int firstNewStar, int lastNewStar)
+        {
+            // Only the scale is animated; which stars are enabled stays exactly as CheckActive set it.
+            for (int i = firstNewStar; i < lastNewStar; i++)
+                mapLevelStars[i].rectTransform.localScale = Vector3.zero;
+            yield return new WaitForSecondsRealtime(RevealStartDelay);
+
+            if (revealIcon && selfImage.transform != transform)
+                yield return Pop(selfImage.rectTransform, selfImageBaseScale, false);
+            for (int i = firstNewStar; i < lastNewStar; i++)
+                yield return Pop(mapLevelStars[i].rectTransform, mapLevelStarsBaseScales[i], true);
+            revealRoutine = null;
+        }
+
+        IEnumerator Pop(RectTransform target, Vector3 baseScale, bool fromZero)
+        {
+            var from = fromZero ? 0f : 1f;
+            var elapsed = 0f;
+            while (elapsed < RevealStepDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / RevealStepDuration);
+                // The first half grows to the overshoot, the second half settles back to the base.
+                var factor = t < 0.5f
+                    ? Mathf.Lerp(from, RevealOvershoot, t * 2f)
+                    : Mathf.Lerp(RevealOvershoot, 1f, (t - 0.5f) * 2f);
+                target.localScale = baseScale * factor;
+                yield return null;
+            }
+            target.localScale = baseScale;
+        }
+
+        void ResetRevealScales()
+        {
+            for (int i = 0; i < mapLevelStars.Length; i++)
+                mapLevelStars[i].rectTransform.localScale = mapLevelStarsBaseScales[i];
+            // AutoSize owns this object's own scale, so the icon is only touched when it is a child.
+            if (selfImage.transform != transform)
+                selfImage.rectTransform.localScale = selfImageBaseScale;
         }
 
         void LoadLevel()
